Muting one person in a room is awkward today. The only way to silence a remote user is to drag their volume slider all the way down. The slider only appears while the pointer is over their panel. Getting them back means guessing where the slider used to be, because the earlier level is lost once it is overwritten. Remote panels should offer a one-click mute toggle. Clicking it silences the user, and clicking again restores the volume they had before. Prefabs that don't include the control must keep working, and local panels must not show it.

The panel already has most of the pieces of a per-user mute. Each remote panel has a `volumeSlider` whose value is stored in `_prefs.UserVolumesDictionary` under the user id as a decimal string. It also has a `volumeMuteIndicator` that `SetVolumeSlider` and `OnVolumeSliderChanged` switch on when the value is exactly 0. What is missing is a way to act on that state. The indicator is a plain `GameObject`, not a control. The slider is shown only between `OnPointerEnter` and `OnPointerExit`, and only when `_isLocal` is false. `OnVolumeSliderChanged` writes every new value straight into the dictionary, so the volume a user had before being dragged to 0 is gone.

Here is a concrete case. The user with id 42 sits at 0.6. Today, muting them means hovering, dragging to 0, and writing 0 under key "42". Unmuting means dragging back to some value the listener can't recover, because 0.6 was overwritten. With the new behaviour, one click takes the slider to 0, saves 0 under "42" and lights the indicator. A second click puts the slider back to 0.6 and saves 0.6.

The cleanest source of truth is the slider itself. `Load` adds `OnVolumeSliderChanged` to `volumeSlider.onValueChanged` after `SetVolumeSlider` has restored the saved value. So any later assignment to `volumeSlider.value` runs that listener, which saves the value under the user's key and updates the mute indicator. The toggle handler therefore only has to set `volumeSlider.value` to 0 or to the remembered level. Persistence and the indicator then behave exactly as they do after a drag, and no second write path can drift from the first. I considered writing to the dictionary and the indicator directly from the click handler. That would duplicate `OnVolumeSliderChanged` and leave the slider showing a stale value the next time the pointer enters, so I reject it.

Remembering the earlier level needs one new piece of per-panel state: the last non-zero volume. `OnVolumeSliderChanged` updates it whenever it sees a value above 0, so drags and unmutes both refresh it and a mute leaves it alone. It also needs a starting value. The saved volume can already be 0 when `SetVolumeSlider` runs, for example when the user was muted in an earlier session. In that case there is no audible level to return to, so I fall back to `volumeSlider.maxValue`. When the restored value is above 0, that value is the starting point. I keep this in memory rather than adding a second preference key. The stored dictionary format is something saved data relies on, and an unmute that lands on full volume after a restart is a reasonable outcome. For the second example, a saved 0 under "42" with a slider maximum of 1 gives this: today the user stays at 0 until someone drags. With the toggle, one click brings them to 1.

The control is a new serialized `Button`. It has to be optional, because existing panel prefabs have no such reference. Every other serialized reference in `Load` except `onIsLocal` is used without a check, but a missing mute button must not stop a panel from loading. So `Load`, `OnDestroy` and the visibility line all test it with Unity's implicit bool, the same way `OnDestroy` already tests `userHeartButton` and `volumeSlider`. When it is unassigned the panel behaves exactly as it does now.

Listener ownership follows the heart button. `Load` adds `OnUserHeartButtonPressed` only in the remote branch, and `OnDestroy` removes it only in the `else` branch of `if (_isLocal)`. The mute listener goes in the same two places, so local panels never gain or lose it. Visibility also follows the heart: next to `userHeartButton.gameObject.SetActive(!_isLocal)` the mute button is shown only on remote panels. The handler also returns early when `_isLocal` is true, as a second guard in case a prefab wires the button by hand. The mute indicator is only updated on remote panels anyway, so a toggle there would be meaningless.

One detail in `Load` matters. The listener is added in the remote branch, before `SetVolumeSlider` runs. Nothing between those two points can press the button, since everything after the avatar `await` runs synchronously, so the handler can't run against an uninitialised remembered volume. The remembered volume also has a field default of 1 as a safety net. `SetVolumeSlider` always overwrites it during `Load`.

Slider range is an edge case. Setting the value to 0 is clamped by the slider to its `minValue`. With the usual 0 minimum the user is silenced and the indicator lights, because `OnVolumeSliderChanged` sees exactly 0. If a prefab ever sets a minimum above 0, the mute goes to that minimum and the indicator stays off. I document that on the handler instead of adding a separate mute flag, because the indicator and the stored value are both defined by the slider value. A related point: Unity's `Slider` does not raise `onValueChanged` when the assigned value equals the current one. Toggling a muted user whose remembered level happens to be 0 can't occur, because only values above 0 are ever remembered.

The mute test is "value greater than 0". Anything audible mutes, and only a true 0 unmutes. That matches the indicator's own `== 0` test, so the button's action always agrees with what the indicator shows. A user dragged to 0.01 is treated as audible, and clicking mutes them. The remembered level becomes 0.01 because that was the last drag, which is correct.

I update the comments that become incomplete. `OnVolumeSliderChanged` now also remembers non-zero values, so its summary mentions that. The new field and handler get summaries in the file's style. The slider's own comment and the indicator's comment stay true: the value is still stored per user id and the indicator still flips only at 0 on remote panels. `OnPointerEnter` and `OnPointerExit` keep governing only the slider. The mute button stays visible whenever the panel is remote, so a user can be silenced without hovering.

Nothing else moves. The factory signature in `UserPanelSystemInstaller` is unchanged, since the button is a serialized field and not an injected dependency. `RoomLayout.AddUserPanel` still receives the same panel. No preference key or stored value changes format, and local panels have no new behaviour.

A test should cover the following. A remote panel whose saved volume is 0.6 moves to 0 after one press. The dictionary then holds 0 under the user's key and the indicator is active. A second press returns the slider and the stored value to 0.6 and hides the indicator. A panel loaded with a saved 0 unmutes to the slider maximum. Dragging to 0.3 and then pressing twice lands on 0.3, not on the loaded value. A local panel keeps the button hidden, and pressing it changes nothing. A prefab with no button assigned loads and is destroyed without errors. Destroying a remote panel leaves the button with no listener.

@@ -62,6 +62,13 @@
         /// </summary>
         [SerializeField]
         private GameObject volumeMuteIndicator = null;
+        /// <summary>
+        /// Optional. Clicking it mutes the user, or brings back the last audible volume when the
+        /// user is already muted. Shown and given a listener only on remote panels; panels whose
+        /// prefab leaves it unassigned simply have no mute toggle.
+        /// </summary>
+        [SerializeField]
+        private Button volumeMuteButton = null;
 
         /// <summary>
         /// Shown and given a listener only on remote panels.
@@ -123,6 +130,11 @@
         /// The last visibility passed in, reused when a remote stream arrives later.
         /// </summary>
         private bool                                   _isVisible;
+        /// <summary>
+        /// The last non-zero slider volume, restored when a muted user is unmuted. Falls back to
+        /// the slider's maximum when the saved volume was already 0 on load.
+        /// </summary>
+        private float                                  _lastAudibleVolume = 1f;
         private EntitySystem                           _entitySystem;
         private IInputSystem                           _inputSystem;
         private uint                                   _userId;
@@ -242,6 +254,7 @@
             else
             {
                 if (userHeartButton) userHeartButton.onClick.RemoveListener(OnUserHeartButtonPressed);
+                if (volumeMuteButton) volumeMuteButton.onClick.RemoveListener(OnVolumeMuteButtonPressed);
 
                 if (_streamingConnection != null)
                 {
@@ -338,6 +351,12 @@
                 _streamingConnection.RemoteStreamStateChanged += OnStreamConnectionChanged;
 
                 userHeartButton.onClick.AddListener(OnUserHeartButtonPressed);
+
+                // The mute toggle is optional, so panels built without one still load.
+                if (volumeMuteButton)
+                {
+                    volumeMuteButton.onClick.AddListener(OnVolumeMuteButtonPressed);
+                }
             }
             
             // On local panels _audioStream is not assigned in Load, so no audio subscription is
@@ -368,6 +387,8 @@
             // preferences.
             volumeSlider.gameObject.SetActive(false);
             userHeartButton.gameObject.SetActive(!_isLocal);
+            // Like the heart, the mute toggle only makes sense for remote users.
+            if (volumeMuteButton) volumeMuteButton.gameObject.SetActive(!_isLocal);
             SetVolumeSlider();
 
             // An old room id of 0 is passed because there is no previous room on first load.
@@ -702,17 +723,35 @@
         {
             DictionaryPref<string, float> prefVal = _prefs.UserVolumesDictionary;
             if (prefVal.TryGetValue(_userId.ToString(), out float val)) volumeSlider.value = val;
+            // A user loaded already muted has no audible level to return to, so unmuting them
+            // goes to the slider's maximum.
+            _lastAudibleVolume = volumeSlider.value > 0 ? volumeSlider.value : volumeSlider.maxValue;
             if (!_isLocal) volumeMuteIndicator.SetActive(volumeSlider.value == 0);
         }
 
         /// <summary>
-        /// Saves every change at once under the same string key.
+        /// Saves every change at once under the same string key. A non-zero volume is also
+        /// remembered, so unmuting returns to it.
         /// </summary>
         private void OnVolumeSliderChanged(float newVolume)
         {
             DictionaryPref<string, float> prefVal = _prefs.UserVolumesDictionary;
             prefVal[_userId.ToString()] = newVolume;
+            if (newVolume > 0) _lastAudibleVolume = newVolume;
             if (!_isLocal) volumeMuteIndicator.SetActive(newVolume == 0);
+        }
+
+        /// <summary>
+        /// Mutes an audible user and unmutes a muted one. The change goes through the slider, so
+        /// OnVolumeSliderChanged saves it under the user's key and updates the mute indicator just
+        /// as a drag would. The slider's own range still applies, so a minimum above 0 keeps the
+        /// user faintly audible.
+        /// </summary>
+        private void OnVolumeMuteButtonPressed()
+        {
+            if (_isLocal) return;
+
+            volumeSlider.value = volumeSlider.value > 0 ? 0 : _lastAudibleVolume;
         }
 
         /// <summary>
